Register 1200 always declares a previous balance of zero, so credit left over from one period vanishes from the next file, and a period without new cheques produces no 1200 at all. Meanwhile 1010 always answers "N" to every question, even when 1200 is present. We need 1200 to open with the unused credit of all earlier periods, close with that balance included and rounded to cents, and appear whenever there are entries or a balance to carry. The credit-control answer in 1010 must be "S" exactly when 1200 is written. Otherwise consecutive files contradict each other.

Register 1200 is a running account: it states what credit came in from earlier periods, what was appropriated now, what was used now, and what is left. The present method fills the third position with the literal "0", then valor_total, an empty received-credit field, valor_transferencia, and valor_total - valor_transferencia. Each file therefore starts the account from nothing, whatever the file before it declared as the remaining balance.

The cause is that the method only ever runs the chequeMoradia query with _dataInicial and _dataFinal. It sums valor_cheque for every row, and sums it again for rows whose transferencia_credito is "1". Nothing looks before _dataInicial, so there is no number available to put in the opening position, and the constant stands in for it.

The same narrow view causes the second symptom. The method tracks houveResultados and returns an empty list when the period has no rows. A company that holds unused credit but receives no cheque in a given month therefore drops out of the control entirely, although the balance still exists and still has to be stated.

Register 1010 disagrees with all of this. It writes thirteen "N" answers unconditionally. In the EFD layout the second of these is the indicator for the existence of ICMS credits to be controlled, which is the one that goes with 1200. A file with a 1200 line under a 1010 that denies having one is inconsistent in itself, so the two have to be decided by the same condition.

Take an example. January has cheques of 1000 and 500, and the one of 500 is transferred. Today January gives "0", 1500, "", 500, 1000. February has a single cheque of 300, not transferred, and today gives "0", 300, "", 0, 300. The 1000 that January left behind is gone. With the new lines January is numerically the same, because nothing precedes it, while February opens with 1000, appropriates 300, uses 0 and closes with 1300.

If March then has no cheques, the present code finds no rows and writes no 1200. With the new lines SaldoAnterior is 1300, DeveEscriturar is true because of it, and the line carries 1300, 0, "", 0, 1300. In all three months the second answer in 1010 becomes "S" instead of "N". A company that has never had a cheque has no rows and a zero balance, so it still gets no 1200 and still gets "N" in all thirteen positions.

To obtain the earlier balance I run the same query over the earlier dates instead of writing new SQL. The text already takes the start date, the end date and the company as its three arguments, and the columns I need are the ones read today. Using one query for both ranges also means that whatever filter it applies to the current period applies equally to the past, so a closing balance and the next opening balance are built from the same rows.

An alternative is to store the closing balance when a file is generated and read it back the next time. That would need a table, and it would go stale as soon as somebody corrects an old cheque or generates months out of order. Recalculating from the entries has neither problem. The cost is reading the history on each run, and it is read twice, because both 1010 and 1200 ask for the totals. The number of cheques is probably small enough for that to be unimportant, and I prefer it to keeping state between two register methods whose calling order I would then have to rely on.

The earlier range ends on the day before _dataInicial, so no entry counts both as opening balance and as movement of the period. It starts at a fixed date, 1900-01-01, early enough to take in every entry. I format the end date as yyyy-MM-dd, which the database should accept whatever the format of _dataInicial. If the query compares a column that carries a time of day, entries late on that last day could be missed, so the column type behind chequeMoradia still has to be checked.

The sums go into a small private class rather than loose variables, because 1010 and 1200 need the same answer and not merely similar code. SaldoFinal is opening plus appropriated minus used, and DeveEscriturar is true when there were entries or the opening balance is not zero. 1010 asks only DeveEscriturar, and 1200 uses that same property to decide whether to return early, so the indicator cannot drift away from the register.

Rounding deserves a word. The existing sums are in double, and a history of many cheques can accumulate binary noise such as 0.30000000000000004. That would be ugly in a balance, and it would also make the test against zero unreliable once all credit is used. I round the balance to two decimals inside SaldoFinal, which the opening balance passes through as well. The appropriated and used totals stay plain double sums as they are now, so those two fields do not change for any period.

One detail changes type: the opening position held the string "0" and now holds a double. The neighbouring totals in the same line already go out as doubles, so whatever writes the line handles them, and a zero should come out as those fields' zeros do. The code GO090000, the empty received-credit field and the order of the fields remain as they are.

The detail register for uses, 1210, probably needs nothing. The opening balance is already net of past transfers, and only transfers of the current period belong under the used amount. When 1200 is written solely to carry a balance forward, the used amount is 0 and there is nothing to detail. Callers are unaffected as well: the service is built through its parameterless constructor, and the register methods keep their signatures.

A test should generate the three months above and pin that each closing balance equals the next opening balance, that March yields a 1200 line, and that the 1010 indicator is "S" in each. It should also cover a company without cheques, expecting no 1200 and thirteen "N" answers, and a company whose whole credit was transferred in earlier periods, expecting the same in a month without entries. A cheque dated exactly on _dataInicial should count only as movement of the period, which guards the boundary between the two ranges.

@@ -420,6 +420,7 @@
         /// <summary>
         /// Obtém as informações que serão escrituradas no registro 1010. Este registro informa as situações específicas em.
         /// que a obrigatoriedade de apresentação dos blocos I, K e 1 acontece.
+        /// O segundo indicador (controle de créditos de ICMS) acompanha a existência do registro 1200.
         /// </summary>
         public IList<ArrayList> ObtenhaRegistro1010(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai)
         {
@@ -428,7 +429,9 @@
                 new ArrayList
                 {
                     "1010",
-                    "N","N","N","N","N","N","N","N","N","N","N","N","N"
+                    "N",
+                    ObtenhaControleCreditosIcms().DeveEscriturar ? "S" : "N",
+                    "N","N","N","N","N","N","N","N","N","N","N"
                 }
             };
 
@@ -511,30 +514,14 @@
         /// <summary>
         /// <para>Obtém as informações que serão escrituradas no registro 1200.</para>
         /// <para>Escriturar registro com o período de validade dos créditos - ressarcimento de ICMS.</para>
+        /// <para>O saldo não utilizado dos períodos anteriores é transportado, mesmo sem lançamentos no período.</para>
         /// </summary>
         public IList<ArrayList> ObtenhaRegistro1200(IDocumento documento, IBloco bloco, IRegistro registro, IDadosInformacaoDigital dadoPai)
         {
-            string queryConsolidaPorValorCheque = string.Format(QueriesObtencaoDadosSPEDFiscal.Queries["chequeMoradia"], _dataInicial, _dataFinal, _empresa);
-            List<ArrayList> referenciaMetodo = new List<ArrayList>();
-            double valor_total = 0;
-            double valor_transferencia = 0;
-            bool houveResultados = false;
-
-            using (var cursor = ObtenhaComando(queryConsolidaPorValorCheque).ObtenhaCursor())
-            {
-                while (cursor.Proximo())
-                {
-                    houveResultados = true;
-                    valor_total += Convert.ToDouble(cursor.ObtenhaValor("valor_cheque"));
-
-                    if (cursor.ObtenhaValor("transferencia_credito").ToString() == "1")
-                    {
-                        valor_transferencia += Convert.ToDouble(cursor.ObtenhaValor("valor_cheque"));
-                    }
-                }
-            }
-
-            if (!houveResultados)
+            List<ArrayList> referenciaMetodo = new List<ArrayList>();
+            ControleCreditosIcms controle = ObtenhaControleCreditosIcms();
+
+            if (!controle.DeveEscriturar)
                 return referenciaMetodo;
 
             referenciaMetodo.Add(
@@ -542,11 +529,11 @@
                 {                  
                     "1200",
                     "GO090000",
-                    "0",
-                    valor_total,
+                    controle.SaldoAnterior,
+                    controle.Apropriado,
                     "",
-                    valor_transferencia,
-                    valor_total - valor_transferencia
+                    controle.Utilizado,
+                    controle.SaldoFinal
                 });
             return referenciaMetodo;
         }
@@ -788,5 +775,72 @@
             return referenciaMetodo;
         }
         #endregion
+
+        #region Controle de créditos de ICMS dos registros 1010 e 1200
+
+        //data anterior a qualquer lançamento, usada para apurar o saldo dos períodos anteriores
+        private const string INICIO_CONTROLE_CREDITOS = "1900-01-01";
+
+        /// <summary>
+        /// Totais do controle de créditos de ICMS em um intervalo de datas.
+        /// </summary>
+        private class ControleCreditosIcms
+        {
+            public double SaldoAnterior { get; set; }
+            public double Apropriado { get; set; }
+            public double Utilizado { get; set; }
+            public bool HouveLancamentos { get; set; }
+
+            public double SaldoFinal
+            {
+                get { return Math.Round(SaldoAnterior + Apropriado - Utilizado, 2); }
+            }
+
+            public bool DeveEscriturar
+            {
+                get { return HouveLancamentos || SaldoAnterior != 0; }
+            }
+        }
+
+        /// <summary>
+        /// Obtém os totais do período da escrituração, com o saldo transportado dos períodos anteriores.
+        /// </summary>
+        private ControleCreditosIcms ObtenhaControleCreditosIcms()
+        {
+            string fim_anterior = DateTime.Parse(_dataInicial).AddDays(-1).ToString("yyyy-MM-dd");
+
+            ControleCreditosIcms controle = SomeCreditosIcms(_dataInicial, _dataFinal);
+            controle.SaldoAnterior = SomeCreditosIcms(INICIO_CONTROLE_CREDITOS, fim_anterior).SaldoFinal;
+
+            return controle;
+        }
+
+        /// <summary>
+        /// Soma os créditos apropriados e os utilizados (transferidos) entre as datas informadas.
+        /// </summary>
+        private ControleCreditosIcms SomeCreditosIcms(string data_inicial, string data_final)
+        {
+            string sql = string.Format(QueriesObtencaoDadosSPEDFiscal.Queries["chequeMoradia"], data_inicial, data_final, _empresa);
+            ControleCreditosIcms controle = new ControleCreditosIcms();
+
+            using (var cursor = ObtenhaComando(sql).ObtenhaCursor())
+            {
+                while (cursor.Proximo())
+                {
+                    double valor_cheque = Convert.ToDouble(cursor.ObtenhaValor("valor_cheque"));
+
+                    controle.HouveLancamentos = true;
+                    controle.Apropriado += valor_cheque;
+
+                    if (cursor.ObtenhaValor("transferencia_credito").ToString() == "1")
+                    {
+                        controle.Utilizado += valor_cheque;
+                    }
+                }
+            }
+
+            return controle;
+        }
+        #endregion
     }
 }
